The auth and plan tests stop short of the flows that matter once a session gets old. Nothing checks that the plan services refuse an expired token, or that a refreshed token brings plan access back. Nothing checks that a refreshed session survives the session store and logout. The refresh test never confirms that the new session is live and distinct from the old one. The grant test only checks the legacy plan shape after founder is granted. Add cases that pin these behaviours down, without loosening any existing check.

This class tests two services side by side. One is the modern auth service, covering sign-in, refresh, the stored session and logout. The other is the pair of plan access services: the modern one answers with a Success flag and status text, and the legacy one answers with raw plan fields. The existing tests cover a fresh sign-in and its store round trip, refused sign-ins, one refresh of an expired session, a free user, a granted PRO-then-founder user, and a garbage token.

The gaps are at the seams between these pieces. The refresh test shows that an expired access token fails GetCurrentUserAsync and that RefreshSessionAsync yields a token that works. It never asks what the plan services do with that expired token. It also never asks whether the refreshed token gives plan access again. The only negative plan test uses the literal "token-invalido", which is a token the backend never issued. An add-in that holds an expired session is the more realistic case, and neither shape is tested against it.

The refresh test also leaves the refreshed session itself under-described. It checks that the new token answers GetCurrentUserAsync and that GetSavedSession now holds the new refresh token. It does not check that IsExpired is false for the refreshed session. It does not check that the token pair actually changed. It does not check that the old access token is still refused afterwards. A refresh that returned the same pair, or one with a past ExpiresAt, would slip through.

The grant test has a similar asymmetry. After the PRO grant it checks only the modern status text. The legacy PlanAccessService is only read after founder is added, so this test never checks the legacy plan_code. The comment says grants merge, so plan_code should still read "pro_monthly" once is_founder is added. Nothing pins that either.

The refused sign-in test uses Bruno for the wrong password. A second case with Dora, whose account signs in fine elsewhere, shows that "invalid_credentials" comes from the password and not from anything particular to one test user.

I could bolt extra assertions onto the existing refresh test. Plan access and the store round trip are separate concerns, though. Piling them into one test would make a failure hard to read, and would tie unrelated checks to one shared token. I prefer two new facts: one for plan access across expiry and refresh, and one for a refreshed session going through ModernSessionStore and logout. The refresh test gets the sharper checks on the refreshed session itself. The grant test gets the legacy reads at both stages.

All new tests use Dora, never a TestBackend user. The class doc already says her tokens and plan are mutated here, and expiring a shared user's token could break tests in other classes. Each new test signs her in afresh with ModernAuthService.SignInAsync. Another test may already have expired or spent her earlier tokens, and a fresh sign-in keeps each test independent of execution order. I extend the doc comment to say this, and to note that only the grant test may rely on her plan code.

Order matters for the plan-access test. Dora is free until the grant test runs and pro-and-founder afterwards, and xUnit does not promise an order within a class. So the new test asserts only that the modern answer succeeds and that the legacy answer has user_email Dora and is_active true. It says nothing about plan_code. Take a fresh sign-in whose access token is then expired with TestBackend.Store.ExpireAccessToken. Today nothing exercises that token against the plan services. After the change, the modern service must return Success false and the legacy one must throw a plain Exception, just as for "token-invalido". After RefreshSessionAsync, the new token must yield Success true, and a legacy answer of (Dora, true) for (user_email, is_active). I deliberately do not assert the "JWT expired" text for the expired token. The bad-token test shows that wording only for an unrecognised token, and for an expired one it is probably the same but I do not want to lean on it.

The store round-trip test mirrors the sign-in test, but with a refreshed session. I use separate ModernSessionStore instances for Save and Load so the restore must come from stored data. FromStoredSession must give back the refreshed access token, the refreshed refresh token and Dora's email. The restored access token must answer GetCurrentUserAsync with Dora. After Logout, both the store and GetSavedSession must be empty. That test shares the on-disk store with the Ana sign-in test. Both live in this class, so xUnit runs them sequentially, and both end with a logout that leaves the store empty.

For the refresh test, two of the new checks follow from what the test already asserts. The refreshed refresh token must differ from the old one, because the old one is refused on second use. The refreshed access token must differ because the old one is expired on the backend, while the new one answers GetCurrentUserAsync. IsExpired on the refreshed session should be false, since the backend issues it fresh. Re-asserting that GetCurrentUserAsync still throws for the old access token guards against a refresh that quietly revives it.

In the grant test, the first legacy read comes right after the PRO grant. It must give ("pro_monthly", true, Dora) for plan_code, is_active and user_email, with has_pro_access and has_addin_access true and is_founder still false. The founder grant has not happened yet, and founder is granted only in this test. After the founder grant, the existing compound assertion stays untouched. I add one equality: plan_code is still "pro_monthly", which is exactly what the merge comment promises.

No existing assertion is dropped or relaxed, and no production code changes. Everything called already appears in the class in the same form. That covers SignInAsync, RefreshSessionAsync, IsExpired, GetCurrentUserAsync, FromStoredSession, GetSavedSession, Logout, ModernSessionStore Save and Load, TestBackend.Store.ExpireAccessToken, both CheckPlanAccessAsync methods, and the legacy fields plan_code, is_active, user_email, has_pro_access, has_addin_access and is_founder. No new using is needed.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Dora's plan and tokens are changed by tests in this class, so those tests sign her in here
-    /// rather than using a TestBackend user.
+    /// rather than using a TestBackend user. Each test signs her in afresh, since another test may
+    /// already have expired or spent her earlier tokens, and only the grant test relies on her
+    /// plan code, since it depends on whether that test has run.
     /// </summary>
     private const string Dora = "dora@revitblocks.test";
     private const string DoraPassword = "Senha#Dora4";
@@ -42,6 +44,8 @@
         var auth = new ModernAuthService();
         Assert.Equal("invalid_credentials", (await Assert.ThrowsAsync<ModernAuthException>(() => auth.SignInAsync(TestBackend.Bruno, "errada"))).ErrorCode);
         Assert.Equal("email_not_confirmed", (await Assert.ThrowsAsync<ModernAuthException>(() => auth.SignInAsync(TestBackend.Carla, TestBackend.Passwords[TestBackend.Carla]))).ErrorCode);
+        // A wrong password is refused the same way for a user whose account otherwise signs in.
+        Assert.Equal("invalid_credentials", (await Assert.ThrowsAsync<ModernAuthException>(() => auth.SignInAsync(Dora, "errada"))).ErrorCode);
     }
 
     [Fact]
@@ -58,10 +62,36 @@
 
         var refreshed = await auth.RefreshSessionAsync(session.RefreshToken);
         Assert.Equal(Dora, (await auth.GetCurrentUserAsync(refreshed.AccessToken)).Email);
+        // The refreshed session is a new, live token pair, and the expired access token stays
+        // refused after the refresh.
+        Assert.False(auth.IsExpired(refreshed));
+        Assert.NotEqual(session.AccessToken, refreshed.AccessToken);
+        Assert.NotEqual(session.RefreshToken, refreshed.RefreshToken);
+        await Assert.ThrowsAsync<ModernAuthException>(() => auth.GetCurrentUserAsync(session.AccessToken));
         // A refresh must also replace the saved session with the new token pair.
         Assert.Equal(refreshed.RefreshToken, auth.GetSavedSession().RefreshToken);
         // The first refresh spent the old refresh token, so a second use is refused.
         await Assert.ThrowsAsync<ModernAuthException>(() => auth.RefreshSessionAsync(session.RefreshToken));
+    }
+
+    [Fact]
+    public async Task RefreshedSessionSurvivesTheStoreRoundTripUntilLogout()
+    {
+        var auth = new ModernAuthService();
+        var session = await auth.SignInAsync(Dora, DoraPassword);
+        TestBackend.Store.ExpireAccessToken(session.AccessToken);
+        var refreshed = await auth.RefreshSessionAsync(session.RefreshToken);
+
+        // As in the sign-in test, separate ModernSessionStore instances save and load, so the
+        // restored session must come from what was stored.
+        new ModernSessionStore().Save(refreshed, Dora);
+        var restored = auth.FromStoredSession(new ModernSessionStore().Load());
+        Assert.Equal((refreshed.AccessToken, refreshed.RefreshToken, Dora), (restored.AccessToken, restored.RefreshToken, restored.User.Email));
+        Assert.Equal(Dora, (await auth.GetCurrentUserAsync(restored.AccessToken)).Email);
+
+        auth.Logout();
+        Assert.Null(new ModernSessionStore().Load());
+        Assert.Null(auth.GetSavedSession());
     }
 
     [Fact]
@@ -84,6 +114,11 @@
         TestBackend.Store.Grant(Dora, new JsonObject { ["plan_code"] = "pro_monthly", ["plan_label"] = "PRO Mensal", ["has_pro_access"] = true, ["has_addin_access"] = true });
         var modern = await new ModernPlanAccessService().CheckPlanAccessAsync(token);
         Assert.Equal(ModernLocalization.FormatText(ModernLocalization.PlanActiveFormat, ModernLocalization.PlanProMonthly), modern.CommercialPlanStatusText);
+        // The legacy shape reads the same grant, and nothing founder-related is set yet.
+        var pro = await new PlanAccessService().CheckPlanAccessAsync(token);
+        Assert.Equal(("pro_monthly", true, Dora), (pro.plan_code, pro.is_active, pro.user_email));
+        Assert.True(pro.has_pro_access && pro.has_addin_access);
+        Assert.False(pro.is_founder);
 
         // Grant merges into earlier grants, so the PRO fields set above stay true next to
         // is_founder.
@@ -91,6 +126,8 @@
         Assert.Equal(ModernLocalization.PlanFounderActive, (await new ModernPlanAccessService().CheckPlanAccessAsync(token)).CommercialPlanStatusText);
         var plan = await new PlanAccessService().CheckPlanAccessAsync(token);
         Assert.True(plan.is_founder && plan.has_pro_access && plan.has_addin_access && plan.is_active);
+        // The merge keeps the PRO plan code alongside the founder flag.
+        Assert.Equal("pro_monthly", plan.plan_code);
     }
 
     [Fact]
@@ -103,4 +140,23 @@
         // modern one returns Success false.
         Assert.Contains("JWT expired", (await Assert.ThrowsAsync<Exception>(() => new PlanAccessService().CheckPlanAccessAsync("token-invalido"))).Message);
     }
+
+    [Fact]
+    public async Task ExpiredSessionHasNoPlanAccessUntilRefreshed()
+    {
+        var auth = new ModernAuthService();
+        var session = await auth.SignInAsync(Dora, DoraPassword);
+        TestBackend.Store.ExpireAccessToken(session.AccessToken);
+
+        // Both shapes refuse the expired token the way they refuse a bad one.
+        Assert.False((await new ModernPlanAccessService().CheckPlanAccessAsync(session.AccessToken)).Success);
+        await Assert.ThrowsAsync<Exception>(() => new PlanAccessService().CheckPlanAccessAsync(session.AccessToken));
+
+        // The refreshed token reads Dora's plan again. Her plan code depends on whether the grant
+        // test has run, so only the owner and activity of the answer are checked.
+        var refreshed = await auth.RefreshSessionAsync(session.RefreshToken);
+        Assert.True((await new ModernPlanAccessService().CheckPlanAccessAsync(refreshed.AccessToken)).Success);
+        var plan = await new PlanAccessService().CheckPlanAccessAsync(refreshed.AccessToken);
+        Assert.Equal((Dora, true), (plan.user_email, plan.is_active));
+    }
 }
